A TextBlock that sets our attached baseline alignment only passes it to the inlines it holds directly. Text inside a Bold, Hyperlink or other Span keeps its own alignment, so mixed content ends up half aligned. Please add an opt-in, per-TextBlock setting that carries the alignment into nested inlines at any depth. It should be off by default, so existing screens look the same. Switching it on or off at runtime should take effect at once; switching it off resets the nested inlines to having no alignment of their own. A TextBlock with no attached alignment must stay untouched.

The attached alignment is applied by a single loop over textBlock.Inlines that assigns inline.BaselineAlignment to each item. That collection holds only the top-level inlines. When one of them is a Span, which covers Bold, Italic, Underline and Hyperlink, the loop sets the value on the span and never looks at the inlines inside it. The file's opening comment says the alignment goes onto every inline the TextBlock holds, which is not true for nested content.

This matters because Inline.BaselineAlignment is not an inherited property in WPF. A Run inside a Bold does not pick up the value set on the Bold; reading it still gives the Run's own value, normally Baseline. Take a TextBlock whose attached value is Center, holding a Run with "a" and a Bold that wraps a Run with "b". Under the present loop the first Run and the Bold become Center, while the inner Run stays at Baseline. With the new setting on, all three become Center, and with it off the outcome is the same as now.

I want this to be opt-in rather than a change to the loop for everybody. Someone may have given a nested Run its own alignment, for instance a superscript inside a Hyperlink, and today that value survives. Descending unconditionally would overwrite it on screens nobody meant to touch. A second attached property, IncludeNestedInlines, defaulting to false, keeps the present result for every TextBlock that does not ask for more. It also matches how the alignment itself is exposed, so it can be set in XAML right beside it or through a style.

The setting is best read at the point where the alignment is applied, not passed in by whoever triggers it. The alignment is applied when the attached value is set and again when Text changes, and both should honour the setting as it stands at that moment. So the existing two-argument ApplyBaselineAlignment looks up the setting on the TextBlock and hands the collection to an overload that walks it. That overload calls itself on the Inlines of each Span, so a Run inside an Italic inside a Bold is reached as well. Neither hook path has to know that the setting exists.

Order of assignment needs care, because XAML attributes are applied one at a time. If the alignment comes first, its own callback aligns the direct inlines, and turning the setting on must then reach the nested ones; hence the new property needs a change callback of its own. If the setting comes first, there is no alignment to push yet, and the later alignment callback finds the setting already on. Both orders end in the same state for a value such as Center.

The second of those orders holds a trap. The alignment property is registered with default(BaselineAlignment), and the zero member of that enum is Top, not Baseline. If the new callback simply read the attached value and applied it, turning the setting on for a TextBlock that never asked for an alignment would stamp Top on all its inlines. Comparing the value with Top is no good either, since Top can be a deliberate choice. I ask DependencyPropertyHelper.GetValueSource where the value comes from and do nothing when the base source is Default. A local value or one from a style still counts as set.

Turning the setting off needs an answer too. Leaving the nested inlines as they are would make the switch look dead until the content is rebuilt. I clear the local BaselineAlignment on everything inside spans, so the inner Run in my example goes from Center back to Baseline, while the direct inlines keep Center. The cost is that an alignment authored on a nested inline is not brought back, because it was overwritten when the setting was on. Remembering earlier values per inline would mean extra state for content that is replaced whenever Text is assigned, and I don't think that is worth it.

I stop at Span on purpose. An InlineUIContainer gets the alignment itself, as it does now, but its child is a separate element with its own layout, and reaching into a hosted TextBlock would go past what the setting promises. Targets that are not a TextBlock store the new value without any effect, which is how the alignment property already treats them.

Nothing changes for code that reads the alignment. The flowchart representation builders fetch BaselineAlignmentProperty with GetValue and cast the result; the property keeps its name, type and default, so they get what they get today. They probably build inlines of their own, and whether they should follow the new setting is a separate question.

Tests should pin the example in both assignment orders, plus a Run two spans deep. Others should check that the inner Run stays at Baseline when the setting is never touched, that switching it off returns the inner Run to Baseline and leaves the Bold at Center, and that switching it on without any attached alignment leaves every inline without a local value. These need an STA thread, since they create real TextBlocks.

@@ -1,5 +1,6 @@
 /*
- * Lets a TextBlock push one BaselineAlignment onto every inline it holds. Setting the attached
+ * Lets a TextBlock push one BaselineAlignment onto the inlines it holds directly and, when
+ * IncludeNestedInlines is set, onto the inlines inside its spans as well. Setting the attached
  * value applies it immediately and hooks the TextBlock's Text property through a property
  * descriptor, so the alignment is reapplied whenever Text changes. A feature flag picks between
  * two hook paths. One uses the cached descriptor and removes the hook on Unloaded; the other
@@ -21,6 +22,13 @@
                 new PropertyMetadata(default(BaselineAlignment), BaselineAlignmentPropertyChanged));
 
         /// <summary>
+        /// When true, the alignment also reaches inlines nested in a Span (Bold, Hyperlink and so on), at any depth.
+        /// </summary>
+        public static readonly DependencyProperty IncludeNestedInlinesProperty =
+            DependencyProperty.RegisterAttached("IncludeNestedInlines", typeof(bool), typeof(TextBlockAttachedProperties),
+                new PropertyMetadata(false, IncludeNestedInlinesPropertyChanged));
+
+        /// <summary>
         /// Descriptor used both to add the Text hook and to remove it on Unloaded.
         /// </summary>
         private static readonly System.ComponentModel.DependencyPropertyDescriptor _textBlockTextPropertyDescriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
@@ -28,6 +36,10 @@
         public static BaselineAlignment GetBaselineAlignment(DependencyObject target) => (BaselineAlignment)target.GetValue(BaselineAlignmentProperty);
 
         public static void SetBaselineAlignment(DependencyObject target, BaselineAlignment value) => target.SetValue(BaselineAlignmentProperty, value);
+
+        public static bool GetIncludeNestedInlines(DependencyObject target) => (bool)target.GetValue(IncludeNestedInlinesProperty);
+
+        public static void SetIncludeNestedInlines(DependencyObject target, bool value) => target.SetValue(IncludeNestedInlinesProperty, value);
 
         private static void BaselineAlignmentPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -39,6 +51,22 @@
                 PropertyChangedWithUnsubscribe(e, textBlock);
             else
                 PropertyChangedWithoutUnsubscribe(e, textBlock);
+        }
+
+        private static void IncludeNestedInlinesPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            if (dependencyObject is not TextBlock textBlock)
+                return;
+
+            // Without an attached alignment there is nothing to push. The property default is Top,
+            // so applying it here would move inlines nobody asked to align.
+            if (DependencyPropertyHelper.GetValueSource(textBlock, BaselineAlignmentProperty).BaseValueSource == BaseValueSource.Default)
+                return;
+
+            if ((bool)e.NewValue)
+                ApplyBaselineAlignment(textBlock, GetBaselineAlignment(textBlock));
+            else
+                ClearNestedBaselineAlignment(textBlock.Inlines);
         }
 
         private static void PropertyChangedWithoutUnsubscribe(DependencyPropertyChangedEventArgs e, TextBlock textBlock)
@@ -76,8 +104,34 @@
         {
             // Touches only the inlines present now. A later Text change replaces them, which is
             // why the Text hook calls back here.
-            foreach (Inline inline in textBlock.Inlines)
+            ApplyBaselineAlignment(textBlock.Inlines, baselineAlignment, GetIncludeNestedInlines(textBlock));
+        }
+
+        private static void ApplyBaselineAlignment(InlineCollection inlines, BaselineAlignment baselineAlignment, bool includeNestedInlines)
+        {
+            foreach (Inline inline in inlines)
+            {
                 inline.BaselineAlignment = baselineAlignment;
+
+                // Inlines do not inherit BaselineAlignment from the span around them.
+                if (includeNestedInlines && inline is Span span)
+                    ApplyBaselineAlignment(span.Inlines, baselineAlignment, includeNestedInlines);
+            }
+        }
+
+        private static void ClearNestedBaselineAlignment(InlineCollection inlines)
+        {
+            // The given inlines keep their alignment; only those inside spans are reset.
+            foreach (Inline inline in inlines)
+            {
+                if (inline is not Span span)
+                    continue;
+
+                foreach (Inline nestedInline in span.Inlines)
+                    nestedInline.ClearValue(Inline.BaselineAlignmentProperty);
+
+                ClearNestedBaselineAlignment(span.Inlines);
+            }
         }
 
         private static void UnsubscribeTextPropertyDescriptor(object sender, RoutedEventArgs args)
